The service-core tests repeat the same scaffolding in several places. The child-process test wraps each call in its own task, with the 30-second limit and the 200000-byte error-pipe command written out twice. The request tests index the shared request list without the lock that the listener thread writes under. The error body the listener sends is written twice, once where it is sent and once where it is checked. I want each of these stated once, and the checks kept as they are. A missing request should fail with a plain message instead of an index exception.

Two test classes here carry repeated scaffolding. The patterns are small, but each one hides what the test is about, so I want to clear them up together without changing what any test checks.

In ChildProcessTests, each of the two calls follows the same shape. It starts a Task<int> with Task.Run, then asserts that Wait(30000) returns true. The timeout appears twice, and the comment above the first call refers to Wait(30000) by value. The shell fragment "head -c 200000 /dev/zero >&2" also appears in both command strings, and it is the heart of the test: it puts enough bytes on the error pipe to block a child whose parent does not read it. I plan to name the timeout as a constant, TimeoutMs, and the fragment as FillErrorPipe. One small static helper, AssertEnds(Func<int>), will run the call on a pool thread and assert that it finishes within TimeoutMs.

The command strings have to come out identical to today's. The first becomes "-c \"" + FillErrorPipe + "; echo done\"". With the fragment in place that is -c "head -c 200000 /dev/zero >&2; echo done", the same text the literal gives now. The second becomes "-c \"cat; " + FillErrorPipe + "\"", which gives -c "cat; head -c 200000 /dev/zero >&2", again the same. The directory and program arguments, "/bin" for the first and "/bin/" for the second, stay exactly as written. The difference between them may well be deliberate, to cover both forms.

The check on AppHelper.LastCommandOutput has to keep its place between the two runs. That matters because it reads process-wide state left by RunAndCapture, and the second run would overwrite it. AssertEnds returns only after the wait succeeds, so the Equal check on "done\n" still sees the first child's output. Task.Run with a Func<int> variable binds to the Task<int> overload, so the helper behaves like the inline Task.Run lambdas it replaces. I will give the Assert.True inside it a message naming the limit, so a stalled child reports that it timed out and not only that false was not true. The comment that names Wait(30000) will become false, so I will rewrite it to describe the stall without quoting that call.

I considered keeping the task variables and only pulling out the constant. But the named variables captured and logged do nothing except get waited on, so a helper says the same thing more plainly.

In SendRequestTests, the Serve loop runs on a pool thread and adds to requests inside lock (requests). The comment there says the lock exists because the test reads the list at the same time. Yet the tests read requests[0] and requests[1] directly, without taking that lock. In practice the entry is added before the response closes, so by the time SendRequest returns the add is done. Still, the reads do not follow the rule the comment states. A second weakness shows up when SendRequest never reaches the listener, for instance if the URL is rewritten wrongly. Then requests[0] throws an ArgumentOutOfRangeException from List<T>, which points at the indexer rather than at the missing request.

I will add an instance helper, Request(int index), that takes the lock and asserts that requests.Count is greater than index. Its message will be "expected at least N requests, got M", and then it returns the entry. Take the second test when only the GET has been recorded. Today requests[1] throws ArgumentOutOfRangeException. With the helper, Request(1) fails with "expected at least 2 requests, got 1". When the request is present, the helper returns the same string as before. So the StartsWith, Equal and EndsWith checks compare exactly what they compare now, and no check gets looser.

The listener's two response bodies live only inside the ternary in Serve. The error body "{\"error\":\"bad\"}" is then typed a second time in the Assert.Equal that checks the error out-parameter. I plan to lift both into constants, OkAnswer and FailAnswer. Serve will send them, and the failure check will compare against FailAnswer. The bytes on the wire do not change, because Encoding.UTF8.GetBytes gets the same text either way. The check still requires SendRequest to hand back the answer body unchanged. The comment above the ternary describes status codes and contents, not how they are spelled, so it stays accurate. I will leave OkAnswer's values "77" and "ok" as literals in the asserts on result. There they say what the deserialised fields must hold, which reads better than parsing the constant.

I also thought about wrapping AppHelper.SendRequest<PromptAnswer> in a helper, since every call passes false in the same position. I am leaving it alone. The calls pass a PromptAnswer, null and a raw string as the body, and a wrapper would have to fix one parameter type for all of them. If SendRequest picks its handling from the compile-time type of the body, which is probably so given the comment about string bodies going out as they are, a wrapper could quietly change which path the "<xml/>" case takes. That risk is not worth three shorter lines.

Nothing outside these classes changes. Settings.Load keeps its signature, and it is called from another test helper with a settings array, so it has to stay as it is. PromptAnswer, the request-line format that Serve records, the random port and the Dispose behaviour all stay the same. The assembly-wide switch that turns off parallel runs still matters, because the settings file and LastCommandOutput are still shared.

What the tests pin down stays the same. A child that fills its error pipe must still finish. Standard output must still exclude the error bytes. The JSON body must still go out without the USEJSON_ prefix and come back under it. The get:// prefix must still produce a GET, and a 400 must still yield null with the body in error. The only differences a reader would see are clearer failure messages and each repeated value stated once.

@@ -54,21 +54,36 @@
 
 public class ChildProcessTests
 {
+    // Long enough for a child that drains its pipes, short enough that a stall fails the test
+    // instead of hanging the whole run.
+    const int TimeoutMs = 30000;
+
+    // 200000 bytes on the error pipe, enough to fill a pipe buffer, so a child running this
+    // blocks until the parent reads that pipe.
+    const string FillErrorPipe = "head -c 200000 /dev/zero >&2";
+
+    /// <summary>
+    /// Runs the call on a pool thread and fails unless it returns within TimeoutMs, which turns a
+    /// child stalled on a full pipe into a failed assertion rather than a hung test.
+    /// </summary>
+    static void AssertEnds(Func<int> run)
+    {
+        Task<int> task = Task.Run(run);
+        Assert.True(task.Wait(TimeoutMs), "the child process did not end within " + TimeoutMs + " ms");
+    }
+
     [Fact]
     public void ChildThatFillsItsErrorPipeOrReadsItsInputEnds()
     {
-        // The child writes 200000 bytes to its error pipe before any output, so the call can only
-        // return if that pipe is drained, since a full pipe blocks the writer; Wait(30000) turns a
-        // stall into a failure.
-        Task<int> captured = Task.Run(() => AppHelper.RunAndCapture("/bin", "sh", "-c \"head -c 200000 /dev/zero >&2; echo done\""));
-        Assert.True(captured.Wait(30000));
+        // The child writes its error bytes before any output, so the call can only return if that
+        // pipe is drained, since a full pipe blocks the writer.
+        AssertEnds(() => AppHelper.RunAndCapture("/bin", "sh", "-c \"" + FillErrorPipe + "; echo done\""));
         // LastCommandOutput holds standard output only, without the error bytes.
         Assert.Equal("done\n", AppHelper.LastCommandOutput);
 
         // cat ends only when its input reaches end of file, and the error bytes must then be read
         // too.
-        Task<int> logged = Task.Run(() => AppHelper.RunProcessLogged("/bin/", "sh", "-c \"cat; head -c 200000 /dev/zero >&2\""));
-        Assert.True(logged.Wait(30000));
+        AssertEnds(() => AppHelper.RunProcessLogged("/bin/", "sh", "-c \"cat; " + FillErrorPipe + "\""));
     }
 }
 
@@ -88,6 +103,11 @@
     readonly string baseUrl;
     readonly List<string> requests = new List<string>();
 
+    // The bodies the listener answers with; FailAnswer is also what a failed request must hand
+    // back in its error.
+    const string OkAnswer = "{\"number\":\"77\",\"status\":\"ok\"}";
+    const string FailAnswer = "{\"error\":\"bad\"}";
+
     public SendRequestTests()
     {
         int port = new Random().Next(20000, 40000);
@@ -99,6 +119,19 @@
     }
 
     public void Dispose() { listener.Close(); }
+
+    /// <summary>
+    /// Returns the request the listener recorded at index, read under the same lock that Serve
+    /// writes under, and fails with a plain message if fewer requests have arrived.
+    /// </summary>
+    string Request(int index)
+    {
+        lock (requests)
+        {
+            Assert.True(requests.Count > index, "expected at least " + (index + 1) + " requests, got " + requests.Count);
+            return requests[index];
+        }
+    }
 
     void Serve()
     {
@@ -113,7 +146,7 @@
             // Any URL containing fail gets 400 with an error body; every other URL gets 200 with
             // number 77 and status ok.
             bool fail = context.Request.RawUrl.Contains("fail");
-            byte[] answer = Encoding.UTF8.GetBytes(fail ? "{\"error\":\"bad\"}" : "{\"number\":\"77\",\"status\":\"ok\"}");
+            byte[] answer = Encoding.UTF8.GetBytes(fail ? FailAnswer : OkAnswer);
             context.Response.StatusCode = fail ? 400 : 200;
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
@@ -129,7 +162,7 @@
         Assert.Equal("", error);
         Assert.Equal("77", result.USEJSON_number);
         Assert.Equal("ok", result.status);
-        Assert.Equal("POST /api.example.test/v1/send Bearer T {\"number\":\"5\",\"status\":\"new\"}", requests[0]);
+        Assert.Equal("POST /api.example.test/v1/send Bearer T {\"number\":\"5\",\"status\":\"new\"}", Request(0));
     }
 
     [Fact]
@@ -137,11 +170,11 @@
     {
         string error;
         Assert.NotNull(AppHelper.SendRequest<PromptAnswer>("get://api.example.test/ruc/8-1-2", null, "", false, out error));
-        Assert.StartsWith("GET /api.example.test/ruc/8-1-2", requests[0]);
+        Assert.StartsWith("GET /api.example.test/ruc/8-1-2", Request(0));
 
         // A string body goes out as it is, and a 400 gives null with the answer body in error.
         Assert.Null(AppHelper.SendRequest<PromptAnswer>("https://api.example.test/fail", "<xml/>", "", false, out error));
-        Assert.Equal("{\"error\":\"bad\"}", error);
-        Assert.EndsWith(" <xml/>", requests[1]);
+        Assert.Equal(FailAnswer, error);
+        Assert.EndsWith(" <xml/>", Request(1));
     }
 }
